The random selection command only rolls a separate chance for each picked object, so asking for 30 percent of ten objects may select one, six or none. Users who need a dependable share cannot get it, and the closing message does not say how many objects were selected.

Let the user choose, while entering the percentage, to have exactly that share selected, rounded to the nearest whole object. Remember the choice for the session, like the percentage, and keep the per-object chance as the initial behaviour. An object picked more than once should count once. The closing message, in both languages, should state how many of the picked objects were selected.

The command takes a percentage and walks over the picked objects, adding an object's id whenever `random.NextDouble()` falls below `persentNum / 100`. That is a weighted coin per object, and the class summary says as much. The percentage is therefore a probability and not a portion. The size of the result is itself random, and nothing in the prompt lets the user ask for anything else.

The effect is strongest on small selections. With ten objects and 30 percent, the average result is three, but exactly three comes up only about 27 percent of the time, and about 3 percent of runs select nothing at all. Someone who wants three of ten panels in another material has to repeat the command until the count happens to be right. They also have to count for themselves.

That last point is a gap of its own. The closing `WriteLine` call passes `trueSelGuid.Count.ToString()` as a format argument, but neither the Chinese nor the English text has a placeholder, so the number is thrown away. The Chinese text even claims that the specified number of objects was selected, which independent chances cannot promise. Once there are two ways of selecting, the count is what tells the user how many objects they got, so it belongs to the same piece of work.

I do not want to replace the independent chance. It is documented behaviour, it suits scattering effects where an uneven result is welcome, and existing macros probably rely on a run that takes a number and finishes. So the exact share becomes a choice at the percentage prompt, off at first. A user or macro that types a number straight away goes through the same prompt with the same default and limits.

The natural place for the choice is a toggle option on the existing `GetNumber`, because the percentage and its meaning are one decision. A second prompt after the number would add a step to every run, and a separate command would duplicate the picking and the localisation. The option is called `ExactShare` with the values No and Yes. I keep those words in English for both languages so that a macro which sets the option reads the same on any installation.

An option changes the control flow of the prompt. At present a single `Get()` is followed by a check that cancels on anything but a number, so clicking an option would end the command. `Get()` therefore has to run in a loop: an option result asks again, a number leaves the loop, and everything else cancels as it does now. The prompt, default and limits are set once before the loop and stay on the same getter between rounds.

The choice should last as long as the percentage does. `lastPerNum` is stored only after a number has been accepted, so a cancelled prompt does not alter it. I store the toggle state at the same moment in a static field beside it. Flipping the option and then pressing Escape leaves the remembered choice alone, which matches how the percentage is treated. The new field can be private, since nothing outside the command needs it yet.

For the exact share, I compute the number of objects to take and draw that many without replacement. A partial shuffle does this simply: for each of the first positions, swap in a random element from that position onward, then keep the front of the list. Every subset of the right size is equally likely, and it takes one random number per selected object. Sorting by a random key would also work, but it orders the whole list just to use part of it. Drawing random indices and rejecting repeats gets slow near 100 percent. The shuffle works on a copy, so the list of picked ids is not disturbed.

Rounding needs a stated rule, because `Math.Round` sends halves to the nearest even number by default. Under that rule 50 percent of five objects, which is 2.5, would give two, while 50 percent of seven, which is 3.5, would give four. I round halves away from zero, so those become three and four, as people expect. A small percentage can still round to nothing: 1 percent of ten objects selects zero. I prefer that to forcing at least one, because the message then says plainly that 0 of 10 were selected. At the upper end, the limit of 100 keeps the count from exceeding the number of objects.

An exact count only means something if each object is counted once. The loop works on `ObjRefList`, which holds one reference per pick, and picking two faces of one solid probably yields two references with the same `ObjectId`. Taking two entries could then select just one object. I reduce the references to distinct ids before either method runs. This also corrects the chance method in that case: an object listed twice at 50 percent is selected 75 percent of the time today, and will be selected 50 percent of the time, which is what the summary describes. It also keeps both numbers in the message honest.

With two methods of picking, the body of `RunCommand` would get crowded, so each goes into a small private static helper that takes the ids, the percentage and the `Random`. The chance helper keeps the same comparison, `random.NextDouble() < percent / 100`, so 0 still selects nothing and 100 still selects everything. The selection step after it stays as it is: clear the current selection, then select the resulting ids. The class summary describes only the independent chance, so it has to mention both.

To take one example through, pick ten distinct objects and enter 30. Today any number from zero to ten can end up selected, and the English message reads "You have successfully randomly selected objects." With the option left at No the draw is the same, but the message might read "Randomly selected 4 of 10 picked objects." With the option at Yes it always reads "Randomly selected 3 of 10 picked objects.", with a different three from run to run.

A test should pin the exact helper's size and membership: ten ids at 30 give three distinct ids from the input, five at 50 give three, 0 gives an empty list and 100 gives every id. The chance helper deserves checks at 0 and 100, where the outcome is certain. The prompt has to be tried by hand in Rhino: flip the option, confirm that the question returns with the same default, cancel, and see that the next run still offers the earlier choice.

@@ -11,7 +11,8 @@
 namespace RenmeTor
 {
     /// <summary>
-    /// Selects each picked object independently with the given percentage chance.
+    /// Randomly selects some of the picked objects by percentage: either each object
+    /// independently with that chance, or exactly that share of all picked objects.
     /// </summary>
     public class rsRandomSelection : Command
     {
@@ -34,6 +35,9 @@
         public static double lastPerNum = 50.0;
         //global varibal wish remember last percent number
 
+        // remember whether the percentage was last used as an exact share
+        private static bool lastExactShare = false;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             int LanguageIdentifier = Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier;
@@ -48,14 +52,14 @@
                 string_Intro = "本命令将会根据指定百分比随机选取物件";
                 string_SelectObject = "选择物件以进行随机选择：";
                 string_Percent = "设置随机选择百分比：";
-                string_SelectOutput = "你成功随机选择了指定数量的物体物体";
+                string_SelectOutput = "已随机选择 {0} 个物件（共 {1} 个）";
             }
             else
             {
                 string_Intro = "This command will randomly select objects based on a specified percentage";
                 string_SelectObject = "Select objects for random selection：";
                 string_Percent = "Set the random selection percentage:";
-                string_SelectOutput="You have successfully randomly selected objects.";
+                string_SelectOutput = "Randomly selected {0} of {1} picked objects.";
             }
             RhinoApp.WriteLine(string_Intro, this.EnglishName);
 
@@ -80,49 +84,56 @@
 
             
             double persentNum = lastPerNum;
+            bool exactShare = lastExactShare;
             using (Rhino.Input.Custom.GetNumber getNumber = new Rhino.Input.Custom.GetNumber())
             {
                 // set for GetNumber
                 getNumber.SetCommandPrompt(string_Percent);
                 getNumber.SetDefaultNumber(persentNum);
-                // Limits of 0 to 100 keep persentNum / 100 a probability between 0 and 1.
+                // Limits of 0 to 100 keep persentNum / 100 a probability between 0 and 1,
+                // and keep an exact share within the number of picked objects.
                 getNumber.SetLowerLimit(0, false);
                 getNumber.SetUpperLimit(100, false);
 
-                // execut GetNumber
-                getNumber.Get();
+                // No: every object has its own chance, Yes: select exactly this share
+                OptionToggle exactShareToggle = new OptionToggle(exactShare, "No", "Yes");
+                getNumber.AddOptionToggle("ExactShare", ref exactShareToggle);
 
-                if (getNumber.Result() != GetResult.Number)
-                    return Rhino.Commands.Result.Cancel;
+                // execut GetNumber, ask again after the option has been changed
+                while (true)
+                {
+                    GetResult getResult = getNumber.Get();
 
-                // get user input number
+                    if (getResult == GetResult.Option)
+                        continue;
+
+                    if (getResult != GetResult.Number)
+                        return Rhino.Commands.Result.Cancel;
+
+                    break;
+                }
+
+                // get user input number and option
                 persentNum = getNumber.Number();
+                exactShare = exactShareToggle.CurrentValue;
             }
 
-            // wish remmber last value
+            // wish remmber last values
             lastPerNum = persentNum;
+            lastExactShare = exactShare;
 
             #region compute select number
 
             // Create a random
             Random random = new Random();
 
+            // an object picked more than once, e.g. by two of its faces, counts once
+            List<Guid> pickedGuid = ObjRefList.Select(objRef => objRef.ObjectId).Distinct().ToList();
+
             // Make List for select objects guid
-            List<Guid> trueSelGuid = new List<Guid>();
-
-            // for i loop to change List be selected
-            for (int i = 0; i < ObjRefList.Count; i++)
-            {
-                // get object you select
-                var obj_temp = ObjRefList[i];
-
-                // get objtect guid
-                Guid guid_temp = obj_temp.ObjectId;
-
-                // make a stand 0-1 random number
-                if (random.NextDouble() < (persentNum / 100))
-                    trueSelGuid.Add(guid_temp);
-            }
+            List<Guid> trueSelGuid = exactShare
+                ? PickExactShare(pickedGuid, persentNum, random)
+                : PickByChance(pickedGuid, persentNum, random);
 
 
             #endregion
@@ -132,10 +143,41 @@
             doc.Objects.UnselectAll();
             doc.Objects.Select(trueSelGuid, true);
 
-            RhinoApp.WriteLine(string_SelectOutput, trueSelGuid.Count.ToString());
+            RhinoApp.WriteLine(string_SelectOutput, trueSelGuid.Count, pickedGuid.Count);
             #endregion
 
             return Result.Success;
         }
+
+        // Keeps each guid independently with the given percentage chance.
+        private static List<Guid> PickByChance(List<Guid> guids, double percent, Random random)
+        {
+            List<Guid> result = new List<Guid>();
+            foreach (Guid guid in guids)
+            {
+                // make a stand 0-1 random number
+                if (random.NextDouble() < (percent / 100))
+                    result.Add(guid);
+            }
+            return result;
+        }
+
+        // Keeps exactly the given percentage of the guids, rounded to the nearest whole
+        // number with halves rounded up. Every combination is equally likely.
+        private static List<Guid> PickExactShare(List<Guid> guids, double percent, Random random)
+        {
+            int shareCount = (int)Math.Round(guids.Count * percent / 100, MidpointRounding.AwayFromZero);
+
+            // shuffle only the front part of a copy, then keep that part
+            List<Guid> pool = new List<Guid>(guids);
+            for (int i = 0; i < shareCount; i++)
+            {
+                int swapIndex = random.Next(i, pool.Count);
+                Guid guid_temp = pool[i];
+                pool[i] = pool[swapIndex];
+                pool[swapIndex] = guid_temp;
+            }
+            return pool.GetRange(0, shareCount);
+        }
     }
 }
